The project settings carry separate iOS ad IDs (Amazon app ID, AdMob banner and AdMob interstitial), but they are hidden from the Inspector and never read. The ad ID getters always return the Android values, so an iOS build requests ads with Android IDs. We want iOS builds to use the iOS IDs when they are filled in, and the fields to be editable in the Inspector. Android builds, and iOS builds whose iOS ID is left empty, should get exactly what they get today. Saved settings must keep loading unchanged.

Today the component has three iOS ad fields: iOSAmazonAppID, iOSAdMobBannderID and iOSAdMobInterstitialID. Each carries [HideInInspector], so they are serialized but cannot be edited in the Inspector, and nothing in the class reads them. The static getters AmazonAppID, AdMobBannerID and AdMobInterstitialID return amazonAppID, androidAdMobBannerID and androidAdMobInterstitialID with no platform check. The ad plugins copy these getters into their bannerAppID and interstitialAppID, so an iOS build hands the Android IDs to the ad networks. The iOS fields are half-built support: the storage exists, but the Inspector hides it and no getter uses it.

The need is a per-platform choice in the getters, plus visible fields so the values can be entered. I keep the getter names and return types. AdMobPlugin and AmazonAdPlugin keep calling the same properties and now get the right ID for the platform without any change on their side.

To pick the platform I use compile-time symbols, UNITY_IPHONE or UNITY_IOS, rather than a runtime Application.platform check. This component already deals in define symbols: it stores general, Android and iOS define lists. The compile-time check also covers the editor while the build target is iOS. There ad setup can be tried with the iOS IDs, while a runtime check would report the editor and always fall back to Android. I check both symbols because older Unity versions define only UNITY_IPHONE and newer ones prefer UNITY_IOS. If just one of them is defined, it still works.

Projects that never filled in the iOS IDs must behave as they do now. So in an iOS build the iOS value wins only when it is non-empty, and an empty or null iOS field falls back to the Android field. Existing iOS builds with empty iOS IDs keep getting the Android IDs, exactly as today. A project can also set only one iOS ID, say the banner, and leave the others on their shared values. The emptiness test uses the same "!= null && Length > 0" form the file uses for companyName. A value of only whitespace counts as set; I accept that rather than trimming, since trimming is not done anywhere else for these IDs.

The choice goes in one private static helper that takes the Android value and the iOS value. I name it in the file's lowerCamel style for private statics, like validString. The three getters each make one call to it. This keeps the preprocessor block in one place instead of repeating #if in three getters. Inside the helper the #if wraps only the early return, so non-iOS builds compile down to "return androidID" with no unreachable-code warning.

Another option the file suggests is a serialized toggle, next to useAmazonSandbox, to pick which set of IDs to use. I reject it. It can be left in the wrong state for a build, and the build target already says which platform we are on. The define lists also suggest driving this through custom define symbols. But the standard Unity platform symbols are always present for the target, so nothing has to be kept in sync.

For the Inspector, I drop [HideInInspector] from the three iOS ad fields. I also move them below their Android counterparts so the Android and iOS IDs sit together. The existing summary comment ("HideInInspector keeps these fields public and serialized but out of the Inspector") sits above iOSAmazonAppID. Once that field is visible the comment would be false there, so it moves down to moPubBannerID, which stays hidden along with moPubInterstitialID. The iOS group gets its own summary saying when it is used and what an empty value means. Unity serializes fields by name, not declaration order, so reordering them and removing the attribute leaves saved scenes and prefabs loading as before. The field names stay unchanged, including the misspelled iOSAdMobBannderID, because renaming would drop stored values.

The MoPub getters, MoPubBannerID and MoPubInterstitialID, have no platform-specific fields, so they stay as they are. The store link getters (AllAppsLink, AppURL) are Android-store specific. That is a separate concern and out of scope. The header comment at the top of the class lists what the static getters do, so it gains a sentence about the iOS fallback. Without that, a reader would still think the ad getters only read fields directly.

First example: an Android build where androidAdMobBannerID holds the androidAdMobIDDefault constant and iOSAdMobBannderID is empty. Today AdMobBannerID returns the default constant. With the new lines, no iOS symbol is defined, so the helper returns androidID and the result is the same default constant. Second example: an iOS build where androidAdMobInterstitialID is "A-int" and iOSAdMobInterstitialID is "I-int". Today AdMobInterstitialID returns "A-int". Afterwards UNITY_IPHONE or UNITY_IOS is defined and the iOS value is non-empty, so it returns "I-int". If that iOS build had iOSAdMobInterstitialID empty, it would return "A-int", as it does now.

Edge cases: the getters still read instance directly, just as they do now. Using them before Awake has registered an instance fails the same way as before; I am not changing that contract. Passing null for either argument is fine. A null iOS value falls through, and a null Android value is returned as-is, which is what the getter returned before. The example setup assigns amazonAppID, androidAdMobBannerID and androidAdMobInterstitialID to the default constants and leaves the iOS fields unset. On Android those calls give the same results as today, and on iOS they fall back to the same values.

A test should pin down three things. Under the test runner's normal non-iOS target, each of the three getters returns the Android field even when the matching iOS field is set. With the iOS field empty, the getter still returns the Android field. In an iOS-target run, a set iOS field is returned and an empty one falls back. The first two are checked easily in an edit-mode test that sets fields on the registered instance, the way the scene tests already set cheatMode. The iOS case needs the iOS build target, so it probably belongs in a separate platform-specific run.

@@ -4,7 +4,8 @@
  * static getters read its fields directly, so Awake must have run before they are used. The link
  * properties pick Google Play or Amazon app store URLs from PBInfo.UseGooglePlay, the bundle ID
  * and the company name. AllPurchaseTokens builds the product token list once from the GameGlobal
- * component on the same object and caches it.
+ * component on the same object and caches it. The Amazon and AdMob ID getters return the iOS IDs in
+ * iOS builds when those are set and fall back to the Android IDs otherwise.
  */
 using UnityEngine;
 using System;
@@ -26,18 +27,19 @@
 	public string appBundleID;
 	public string companyName;
 	public bool useAmazonSandbox;
-	/// <summary>
-	/// HideInInspector keeps these fields public and serialized but out of the Inspector.
-	/// </summary>
-	[HideInInspector]
-	public string iOSAmazonAppID;
 	public string amazonAppID;
 	public string androidAdMobBannerID;
 	public string androidAdMobInterstitialID;
-	[HideInInspector]
+	/// <summary>
+	/// Used instead of the Android IDs above in iOS builds. Leave one empty to keep the Android
+	/// value for that ID on iOS too.
+	/// </summary>
+	public string iOSAmazonAppID;
 	public string iOSAdMobBannderID;
-	[HideInInspector]
 	public string iOSAdMobInterstitialID;
+	/// <summary>
+	/// HideInInspector keeps these fields public and serialized but out of the Inspector.
+	/// </summary>
 	[HideInInspector]
 	public string moPubBannerID;
 	[HideInInspector]
@@ -164,12 +166,20 @@
 	
 	public static string AdMobBannerID
 	{
-		get { return instance.androidAdMobBannerID; }
+		get
+		{
+			// In iOS builds an empty iOSAdMobBannderID keeps the Android banner ID.
+			return platformID(instance.androidAdMobBannerID, instance.iOSAdMobBannderID);
+		}
 	}
 	
 	public static string AmazonAppID
 	{
-		get { return instance.amazonAppID; }
+		get
+		{
+			// In iOS builds an empty iOSAmazonAppID keeps the Android Amazon app ID.
+			return platformID(instance.amazonAppID, instance.iOSAmazonAppID);
+		}
 	}
 	
 	public static string MoPubBannerID
@@ -184,7 +194,11 @@
 	
 	public static string AdMobInterstitialID
 	{
-		get { return instance.androidAdMobInterstitialID; }
+		get
+		{
+			// In iOS builds an empty iOSAdMobInterstitialID keeps the Android interstitial ID.
+			return platformID(instance.androidAdMobInterstitialID, instance.iOSAdMobInterstitialID);
+		}
 	}
 	
 	public static string[] AllPurchaseTokens
@@ -257,6 +271,20 @@
 		instance = this;
 	}
 	
+	/// <summary>
+	/// Picks the ID for the platform being built. iOS builds (UNITY_IPHONE or UNITY_IOS defined,
+	/// which includes the editor while the build target is iOS) take iosID when it is non-empty;
+	/// every other build, and iOS builds with an empty iOS ID, take androidID.
+	/// </summary>
+	private static string platformID(string androidID, string iosID)
+	{
+#if UNITY_IPHONE || UNITY_IOS
+		if(iosID != null && iosID.Length > 0)
+			return iosID;
+#endif
+		return androidID;
+	}
+	
 	private static string validString(string stringIn)
 	{
 		// Returns the input with each "&" replaced by "and", e.g. "A & B" becomes "A and B".
